The frame buffer class says several things twice. The encode width, height and output format each go through a private field and a long-hand accessor that does nothing but pass the value along. The constructor sets pointers and lengths to the zero they already hold. The disposal method branches on its argument only to do the same thing either way. A reader has to compare all of this to learn that nothing special happens. Please cut it down so that only meaningful code remains. Callers must see the same members, values and disposal behaviour.

The job of this class is to carry a frame with its encode values, yet much of its text is plumbing that decides nothing. EncodeWidth, EncodeHeight and OutputFormat each take eleven lines to return a private field and assign it back. None of the three checks a range, converts a value or raises an event. Someone looking for the place where an encode size is adjusted has to read all three before concluding that there is no such place.

The backing fields have only two kinds of user that I need to care about: the accessors themselves, and SetEncodedValues, which writes _encodeWidth, _encodeHeight and _outputFormat directly. Because the setters only assign, writing through the property and writing the field are the same act. That lets me turn the three into auto-implemented properties, drop the private fields and have SetEncodedValues assign the properties. Each value then has one name in the class instead of two.

There is one trap in SetEncodedValues. Its last parameters are Width and Height, which clash with nothing, but the format parameter is called OutputFormat, exactly like the property. A bare OutputFormat = OutputFormat would assign the parameter to itself and leave the property untouched, at best with a compiler warning. The assignment has to be this.OutputFormat = OutputFormat. The method already uses that form for this.Attributes, so it fits in naturally. Renaming the parameter would avoid the clash too, but would break anyone passing it by name, so I leave the signature alone.

As an example, take a call with Width 1280 and Height 720. Today _encodeWidth becomes 1280 and _encodeHeight 720, the getters return those numbers, and the method returns 0. Afterwards the properties hold 1280 and 720 themselves, the getters return the same numbers, and the result is still 0. If a caller then sets EncodeWidth to 640, both versions read back 640 and leave the height at 720.

I could go further and make the three plain public fields, since SourceRectangle and Attributes are already declared that way. I decide against it. A property and a field look alike in source, but they are different members to an assembly that is already built, and reflection or data binding also tells them apart. Auto-implemented properties remove just as much noise while keeping the same public surface. The opposite move, turning SourceRectangle and Attributes into properties for symmetry, has the same compatibility cost and removes no duplication, so those two stay as they are.

The constructor is the second piece. It assigns zero to m_pOutData, m_nOutLength, m_pInputData, m_nInputLength and m_nMaxLength, and then creates the MJPGDecoder. The runtime clears an object's fields before any constructor code runs, so pointers start as null and the lengths as 0. The five assignments only matter if a declaration gives one of those fields a different starting value, which I confirm against the declarations before removing them. The decoder line is the only one that establishes something new, and it becomes the whole body. A fresh instance still has null pointers, zero lengths and its own decoder.

The third piece is Dispose(bool). It tests disposing and calls Cleanup in both branches, so passing true and passing false have the same effect today. A single unconditional call does exactly that: with true, Cleanup runs once, and with false, Cleanup runs once. An if with two identical arms suggests that someone meant to treat the cases differently, so a short comment saying that the argument makes no difference is worth more than the branch. I do not want to invent a distinction between the two paths here, because that would change what gets released and when.

The method's shape has to survive even though its argument goes unread. It is protected and virtual, so a derived class may override it or call it through base, and its parameter carries a marshalling attribute. The signature stays, and so does the HandleProcessCorruptedStateExceptions attribute above it. Only the body shrinks.

On the calling side, the video capture manager copies EncodeHeight, EncodeWidth and OutputFormat from the buffer into its own frame data, and it disposes its camera buffer. Those reads keep their names, types and values. The only thing that disappears is the set of three private field names, which could matter solely to code reaching in by reflection. The class has no serialisation attribute directly above it, so I do not expect any saved data to depend on them.

A test should pin the one spot where a slip is easy. It calls SetEncodedValues with distinct values, including a format that is not the default member of VideoFormat, and checks that EncodeWidth, EncodeHeight, OutputFormat, SourceRectangle and Attributes each return what was passed and that the result is 0. A default format would let the self-assignment mistake through unnoticed. A second check can set each of the three properties and read it back, making sure that the other two do not move.

@@ -13,12 +13,6 @@
 {
 	public unsafe class CameraFrameBuffer : IDisposable
 	{
-		private int _encodeWidth;
-
-		private int _encodeHeight;
-
-		private VideoFormat _outputFormat;
-
 		public VideoRectangle SourceRectangle;
 
 		public CameraAttributes Attributes;
@@ -48,25 +42,14 @@
 		//
 		public CameraFrameBuffer()
 		{
-			m_pOutData = (byte*) 0;
-			m_nOutLength = 0;
-			m_pInputData = (byte*) 0;
-			m_nInputLength = 0;
-			m_nMaxLength = 0;
 			JPEGDecoder = new MJPGDecoder();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				Cleanup();
-			}
-			else
-			{
-				Cleanup();
-			}
+			// The same cleanup applies whether or not disposing is set.
+			Cleanup();
 		}
 
 		//
@@ -151,49 +134,19 @@
 		/// </summary>
 		public int SetEncodedValues(VideoRectangle Source, CameraAttributes Attributes, VideoFormat OutputFormat, int Width, int Height)
 		{
-			_encodeWidth = Width;
-			_encodeHeight = Height;
+			EncodeWidth = Width;
+			EncodeHeight = Height;
 			SourceRectangle = Source;
 			this.Attributes = Attributes;
-			_outputFormat = OutputFormat;
+			this.OutputFormat = OutputFormat;
 			return 0;
 		}
 
-		public int EncodeWidth
-		{
-			get
-			{
-				return _encodeWidth;
-			}
-			set
-			{
-				_encodeWidth = value;
-			}
-		}
+		public int EncodeWidth { get; set; }
 
-		public int EncodeHeight
-		{
-			get
-			{
-				return _encodeHeight;
-			}
-			set
-			{
-				_encodeHeight = value;
-			}
-		}
+		public int EncodeHeight { get; set; }
 
-		public VideoFormat OutputFormat
-		{
-			get
-			{
-				return _outputFormat;
-			}
-			set
-			{
-				_outputFormat = value;
-			}
-		}
+		public VideoFormat OutputFormat { get; set; }
 	}
 
 }
